The intro dialog always closes itself after one fixed length of time without input, the same for every scene that opens it. A scene that wants a shorter or longer stay, or an intro that waits for the player however long that takes, has no way to ask for it. Let the opener choose this for each dialog, even while it is showing. Dialogs that ask for nothing must behave as today.

The automatic close lives in the State_Proc case of Update. It adds Time.deltaTime to time_ every frame and, as soon as WaitTime <= time_ holds, enters the branch that plays the close sound and closes the dialog. The limit is compared directly as WaitTime, so it is the same for every instance, and no value exists that means "do not close". An opener can only accept those 20 seconds. Scene_Advertise instantiates the dialog, assigns onClick_ and then calls initialize(game), so a value set on the instance suits the way it is already configured.

I want a per-instance property, AutoCloseTime, backed by a field that starts at WaitTime. An extra argument to initialize is the other obvious route, but it ties the choice to the moment of creation, and a scene may only learn later that the intro should stay up. Changing WaitTime itself would move the limit for everybody. WaitTime therefore keeps its role as the default, and existing openers need no change. Zero or a negative value means no automatic close; under the present comparison a limit of zero would instead close the dialog on the first State_Proc frame, which is hardly what anybody wants from an intro.

Setting the property while the dialog is already in State_Proc needs some care. Suppose time_ is 12 and the scene asks for 5: if the setter only stored the number, 5 <= time_ would hold at once and the dialog would close on the next frame. So the setter restarts time_ in that state, and the dialog stays for five more seconds. In State_Init the setter must leave time_ alone, because there the same counter measures the opening animation, and resetting it would prolong the intro. The State_Proc check covers both cases.

With the default, a dialog whose time_ reaches 20 enters the closing branch exactly as it does now. With AutoCloseTime at 60, the present lines would close at 20 and the new ones wait until 60. With 0, State_Proc leaves the switch before counting, so the closing branch is never reached, and a later switch back to a positive value gives the full time from that moment. The comparison stays inclusive, and the branch still runs in every State_Proc frame past the limit, as the comment there already explains.

Two comments have to follow. The one at the top says WaitTime seconds without input invoke onClick_, and the one on time_ speaks of a WaitTime countdown and of seconds spent in the current state; neither would be true of a dialog with its own limit or none. A test should pin down four things: an untouched dialog still closes at 20 seconds, a shorter limit closes earlier, zero never closes by itself, and a limit set halfway through counts in full from that point. It is also worth checking that setting the property during the intro does not delay the moment input is enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed intro panel with a logo chosen by game and a close button, run as a three-step
  * state machine in state_. After the opening animation it enables input, and a close press, a back
- * press or WaitTime seconds without input invokes onClick_ once. end() starts the out animations,
+ * press or AutoCloseTime seconds without input (WaitTime unless set, never if zero or less)
+ * invokes onClick_ once. end() starts the out animations,
  * and Update destroys the object once the out clip has finished. initialize must run before Start,
  * because Start triggers the logo animator that initialize stores.
  */
@@ -46,10 +47,32 @@
         private Animator animLogo_;
 
         /// <summary>
-        /// Seconds spent in the current state; it is reset on entering State_Proc, so the WaitTime
-        /// countdown starts only once input is enabled.
+        /// Seconds counted in the current state; it is reset on entering State_Proc, so the
+        /// AutoCloseTime countdown starts only once input is enabled. It stands still in State_Proc
+        /// while the automatic close is off.
         /// </summary>
         private float time_ = 0.0f;
+
+        private float autoCloseTime_ = WaitTime;
+
+        /// <summary>
+        /// Seconds without input after which this dialog closes by itself; defaults to WaitTime
+        /// (20 s). Zero or less turns the automatic close off.
+        /// </summary>
+        public float AutoCloseTime
+        {
+            get { return autoCloseTime_; }
+            set
+            {
+                autoCloseTime_ = value;
+                // A dialog that already accepts input gets the new time in full. During the intro
+                // time_ still measures the opening animation, so it must not be touched.
+                if ( State_Proc == state_ )
+                {
+                    time_ = 0.0f;
+                }
+            }
+        }
 
         public void initialize(CommonStatic.Game game)
         {
@@ -124,10 +147,15 @@
                 }
                 break;
             case State_Proc:
+                // Without an automatic close only a press can close the dialog.
+                if ( autoCloseTime_ <= 0.0f )
+                {
+                    break;
+                }
                 time_ += Time.deltaTime;
                 // time_ keeps growing after this fires, but onClick_ is already null, so the
                 // callback does not repeat; state_ stays State_Proc until end() is called.
-                if ( WaitTime <= time_ )
+                if ( autoCloseTime_ <= time_ )
                 {
                     /* 自動で閉じる */
                     ContextBase<CommonContext>.Instance.SoundManager.play(Sound.SoundManager.Project.MU3, 43, 1.0f, false, Sound.Priority.SE);
